A view model that wraps an observable item reacts to every single property change of that item the moment it is raised. When a derived view sets several properties in a row, or sets the same one repeatedly, its reaction runs each time, often against a half-updated item.

Derived view models need a way to hold these reactions back for a stretch of work and then get one per changed property. Stretches may nest. Changes pending for an item that is replaced meanwhile must not be reported; the replacement itself is still announced at once. Custom subscriptions need a way to take part. Views that do not ask for this must behave as today.

The subscription made for an observable wrapped item has a handler that does exactly one thing: it passes `args.PropertyName` to `OnWrappedItemPropertyChanged`. There is no state between the event and the virtual hook, so the number of hook calls always equals the number of events. A derived view that knows it is about to make a burst of changes has no means of saying so.

That matters because of what the hook is used for. Many views in the program override `OnWrappedItemPropertyChanged`, and at least one simply raises its own property change for each name it gets. Others probably recompute something. For those, a sequence of assignments on the wrapped item means repeated work, and the early calls see an item on which only part of the values have been set.

Each derived class could keep its own busy flag and test it in the override, but then each must also remember what it skipped and catch up later. The place where the event turns into a hook call is here, so the holding back belongs here too. Disposing the subscription and creating it again is the other option the code suggests, since `m_Adapter` is already disposable. That would lose the names raised in between, and the view would not know what to refresh.

So I want a protected method, `DeferWrappedItemNotifications`, that returns an `IDisposable`, which fits a `using` block and matches how the subscription itself is already represented. It raises a counter, and the event handler goes through `ForwardWrappedItemPropertyChanged`. With the counter at zero that method calls the hook directly, which is what happens today. Otherwise it remembers the name unless it is already remembered.

Take an item that raises `Width`, `Height`, `Width` in a row. Today the hook runs three times, with those three names in that order. Without a deferral the new lines give the same three calls. Inside a deferral nothing reaches the hook while the item is being changed, and on disposal it runs twice, first with `Width` and then with `Height`. I keep the order of the first change because it is predictable, and a list is enough for the handful of names an item has. A list also accepts a null name, which `PropertyChanged` allows as a way of saying that everything changed; it is simply held and passed on like any other name.

Nesting follows from the counter. If one method defers and calls another that defers too, the inner disposal lowers the count from two to one and reports nothing, and the outer one brings it to zero and reports. For this to hold, disposing the same object twice must not lower the count twice, so the small nested class forgets its owner on the first `Dispose` and does nothing on the second.

Replacement of the item needs care. If `Width` is pending for item A and the view switches to item B, reporting `Width` afterwards would describe a change that B never made. The setter therefore clears the pending names just before it stores the new value. The counter stays as it is, so a deferral that is still open also covers changes raised by B. `OnWrappedItemChanged` is not deferred: it announces a different object, and a view that learned of that late would go on working with stale references. Its comment should say so.

The reporting itself can run into the same situation, because an override may do anything, including replacing the item or opening another deferral. Copying the names into an array and walking it would carry on with stale names in the first case and ignore the new deferral in the second. I take one name at a time from the front and check both the counter and the list before each call. If the item is replaced halfway, the list is empty and the loop ends. If a deferral is left open, the remaining names wait for it. Should an override throw, the names not yet reported stay in the list and go out when a later deferral ends, unless the item is replaced first.

`SubscribeToWrappedItem` is virtual, so a derived class may build its own subscription and call the hook straight from it. Such a class keeps working, but its changes would bypass a deferral. That is why the forwarding method is protected rather than private, and why the comment on `SubscribeToWrappedItem` should point to it. Whether any existing override ought to switch over still has to be checked; nothing forces it to.

Construction deserves a thought as well, because the constructor assigns through the setter and the virtual hooks run during it. The list is created by a field initialiser, which runs before the constructor body, so the clearing in the setter always finds a list. The class already relies on the events arriving in an orderly way on one thread, as far as I can tell, and I add no locking.

Tests should pin down that without a deferral every event still gives one call, that the three-event example gives `Width` then `Height` after disposal, that an inner disposal reports nothing, and that disposing twice while an outer deferral is open does not release it early. One more should replace the item inside a deferral and expect no call for the old item's names, with a change on the new item still reported at the end. A last one should replace the item from within the hook while names remain and expect the rest to be dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RALROVO.Core.Collections;
@@ -38,6 +39,9 @@
                     m_Adapter = null;
                 }
 
+                // Names held back for the previous item mean nothing for the new one.
+                m_DeferredProperties.Clear();
+
                 m_WrappedItem = value;
 
                 // Called before the new subscription exists, so property changes raised during
@@ -54,7 +58,9 @@
 
         /// <summary>
         /// Subscribes to the property changes of an observable wrapped item; the returned object
-        /// (if any) is disposed to unsubscribe when the item is replaced.
+        /// (if any) is disposed to unsubscribe when the item is replaced. Overrides should report
+        /// changes through <see cref="ForwardWrappedItemPropertyChanged"/>, so that they can be
+        /// deferred.
         /// </summary>
         protected virtual IDisposable SubscribeToWrappedItem(T value)
         {
@@ -64,14 +70,18 @@
                 (INotifyPropertyChanged)value,
                 (x, args) =>
                 {
-                    OnWrappedItemPropertyChanged(args.PropertyName);
+                    ForwardWrappedItemPropertyChanged(args.PropertyName);
                 });
         }
         private IDisposable m_Adapter;
         private T m_WrappedItem;
+        // Distinct names held back while a deferral is open, in the order they first changed.
+        private readonly List<string> m_DeferredProperties = new List<string>();
+        private int m_DeferralCount;
 
         /// <summary>
-        /// Invoked when a property on the wrapped object has changed.
+        /// Invoked when a property on the wrapped object has changed. Held back while a deferral
+        /// is open, see <see cref="DeferWrappedItemNotifications"/>.
         /// </summary>
         protected virtual void OnWrappedItemPropertyChanged(string propertyName)
         {
@@ -79,7 +89,45 @@
         }
 
         /// <summary>
-        /// Called when the wrapped item is replaced by an instance of another element.
+        /// Holds back the property changes of the wrapped item until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Each changed property is then reported once, in the order of the first change. Deferrals
+        /// may be nested; the changes are reported when the last one ends.
+        /// </remarks>
+        protected IDisposable DeferWrappedItemNotifications()
+        {
+            m_DeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Reports a property change of the wrapped item, or holds it back while a deferral is open.
+        /// </summary>
+        protected void ForwardWrappedItemPropertyChanged(string propertyName)
+        {
+            if (m_DeferralCount == 0)
+                OnWrappedItemPropertyChanged(propertyName);
+            else if (!m_DeferredProperties.Contains(propertyName))
+                m_DeferredProperties.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+
+            // Checked on every pass: an override may replace the item or open another deferral.
+            while (m_DeferralCount == 0 && m_DeferredProperties.Count > 0)
+            {
+                var propertyName = m_DeferredProperties[0];
+                m_DeferredProperties.RemoveAt(0);
+                OnWrappedItemPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called when the wrapped item is replaced by an instance of another element. This is
+        /// never deferred.
         /// </summary>
         protected virtual void OnWrappedItemChanged()
         {
@@ -98,6 +146,24 @@
             // Goes through the setter so the initial item is subscribed too. The virtual hooks
             // therefore run during construction.
             WrappedItem = wrappedItem;
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ModelViewModel<T> m_Owner;
+
+            public NotificationDeferral(ModelViewModel<T> owner)
+            {
+                m_Owner = owner;
+            }
+
+            // A second call does nothing, so each deferral is counted down only once.
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferral();
+            }
         }        
     }
 }
